The dev ring profile test samples the wind only on the positive X side, so a field blowing in one constant direction would pass as a ring. The test should show that the wind circulates around the centre, with the same profile on every side, because circulation is what makes it a ring.

The test builds every query at `new Vector2(radius, 0f)` and varies only the radius and the time. Where the weight is above zero it expects the wind direction to be (0, -1) within 1e-6. That value is tangent to a ring at this point, but it is also what a uniform wind along negative Y gives. The test therefore cannot tell circulation from a constant vector, and a weight computed from X alone, ignoring Y, would pass too.

I want each radius and time sampled on all four axes. For an outward unit vector (x, y), the tangent that agrees with the present expectation is (y, -x): at (1, 0) it gives (0, -1), exactly what is checked today. At radius 32 500 the present query is (32500, 0) with direction (0, -1). The new loop keeps that sample and adds (0, 32500), which must give (1, 0), then (-32500, 0) with (0, 1), and (0, -32500) with (-1, 0). A constant (0, -1) wind fails at the second of these.

I could write a separate direction test at one mid-band radius, but looping inside this one also carries the exact weight and strength checks to every side. At radius 31 125 the weight of 0.5 and strength of 500 must then hold at (0, -31125) as well as on the X axis. I stay on the axes deliberately: one coordinate is always zero, so the distance should come out as the radius itself and the exact weight comparison stays fair. Diagonal points would bring in rounding and force a tolerance there.

Negating a zero component gives negative zero, which the existing tolerance accepts. Points of zero weight still skip the direction check, since the wind may be absent there. With four sides per radius, a bare "direction.x" message no longer says which sample failed, so the direction messages should name the side. This assumes the dev ring is centred on the origin, which is probably so, since the exact boundary weights along X already rely on it.

@@ -154,20 +154,24 @@
       // Three sample times, one of them an hour in, must give the same results, so the ring's
       // profile does not vary with time.
       foreach (double time in new[] { 0.0, 83.0, 3_600.0 })
-      {
-         var query = new EnvironmentQuery(new Vector2(radius, 0f), time);
+      // Each (x, y) is an outward unit vector. All four sides must share one profile, and staying
+      // on the axes keeps the distance to the centre equal to the radius without rounding.
+      foreach ((float x, float y) in new[] { (1f, 0f), (0f, 1f), (-1f, 0f), (0f, -1f) })
+      {
+         var query = new EnvironmentQuery(new Vector2(x * radius, y * radius), time);
          // Wind strength scales with weight up to 1 000. At weight zero Wind may be null, which
          // the ?? 0 turns into strength 0.
          FieldContribution sample = FieldGeometrySampler.Sample(runtime.Dataset, 0, query);
          Assert.That(sample.Family, Is.EqualTo(FieldFamily.SolarWind), "sample.Family");
          Assert.That(sample.Weight01, Is.EqualTo(weight), "sample.Weight01");
          Assert.That(sample.Wind?.Strength ?? 0, Is.EqualTo(1_000 * weight));
-         // Direction is only checked where the wind has weight. At the point (r, 0) the expected
-         // (0, -1) is tangent to the ring.
+         // Direction is only checked where the wind has weight. The expected (y, -x) is tangent to
+         // the ring and turns with the side, so at the point (r, 0) it is (0, -1) and at (0, r) it
+         // is (1, 0). A wind with one constant direction fails here.
          if (weight > 0)
          {
-            Assert.That(sample.Wind!.Value.Direction.X, Is.EqualTo(0f).Within(1e-6f), "direction.x");
-            Assert.That(sample.Wind!.Value.Direction.Y, Is.EqualTo(-1f).Within(1e-6f), "direction.y");
+            Assert.That(sample.Wind!.Value.Direction.X, Is.EqualTo(y).Within(1e-6f), $"direction.x on side ({x}, {y})");
+            Assert.That(sample.Wind!.Value.Direction.Y, Is.EqualTo(-x).Within(1e-6f), $"direction.y on side ({x}, {y})");
          }
          // The full environment source must still report 250 K and zero base heating and cooling
          // at every radius and time, so the ring adds no thermal effect.
